Save slots are fragile and hard to manage. Loading an empty slot still removes the current player, hands null lists to the quest, item and achievement managers, and moves to scene index 0 at the origin. A stored slot list with fewer than four entries, or with null entries, makes slot reads and saves throw. This also breaks the achievement merge that reads every slot. Players also have no way to clear a slot, copy one slot to another, or find the newest save for a continue option. Slot handling should tolerate such lists and support these operations.

Three methods each read the slot list from PlayerPrefs under dataKey in their own way. GetLoadData loads it and, only when the result is null, builds four empty entries and saves them. Save does the same build without saving first, then overwrites one index and saves. Load returns if the list is null and otherwise indexes straight into it. None of them looks at how many entries the stored list actually has, or whether an entry is null. A list that exists but holds two entries therefore gets through all three null checks, and loadDataList[3] or saveDataList[3] throws an index exception. That is within the range the bounds checks allow.

The failure spreads further than the slot screen. GetLoadOutGameData loops i from 0 to GetSaveDataLength() - 1 and calls GetLoadData(i). It then reads gameData.Achi_List, so a null entry throws a null reference on Achi_List, while a short list already throws inside GetLoadData(i). The achievement merge that the ending and main-page background logic depend on would then never complete. Fixing the read path once, for every caller, is better than adding a patch at each index.

The second weakness is stated in Load's own comment: isEmptyData is not checked, so an empty slot passes its null lists to the managers. Tracing an empty entry shows what Load(1) does today when slot 1 is empty. It clears UiManager.IsGameStart, stops coroutines on the player's components, and destroys the Player object with DestroyImmediate. It calls QuestManager, ItemManager and CAchievementManager SetList with null. Then it calls MoveScene with (E_SCENE_LEVEL)0, because eSceneLevel defaults to 0, at position (0, 0, 0) with direction 0 and a null status. The player is gone before anything could notice the slot was empty, so the check has to happen before the destroy, not after.

My plan is one private reader that all slot code goes through. It loads the list. If nothing is stored, it either returns null or starts a new list, depending on a createIfMissing argument. Entries at indexes 0 to maxSaveDataLength - 1 that are null become empty entries. The tail is padded with empty entries until the list is maxSaveDataLength long. A writeBack argument decides whether a list that had to be built or repaired is saved right away. A small static helper builds the empty entry, so the "new InGameSaveData with isEmptyData true" pattern is written once instead of twice.

The two arguments exist because the three callers differ today, and I want to keep each caller's behaviour. GetLoadData saves the list it builds, so it passes true and true. Save builds without saving, because it saves the whole list a few lines later anyway, so it passes true and false. Load does nothing at all when the list is missing, so it passes false and false and keeps its early return. A single always-create, always-save reader would have made Load write four empty slots into PlayerPrefs just by being called, which it does not do now.

I considered trimming lists longer than four down to four. I decided against it. Entries past the slot count are never indexed, because every public entry point rejects dataNum at or above maxSaveDataLength, so they do no harm. Dropping them on read would rewrite stored data for no reason. The reader only touches the first maxSaveDataLength positions and leaves any extra entries as they are.

Here is a stored list of two filled entries. Today GetLoadData(0) returns the first entry, but GetLoadData(3) throws, and so does GetLoadOutGameData. With the new reader, GetLoadData(3) pads the list to four, saves it, and returns an entry whose isEmptyData is true. The two filled entries keep their positions. GetLoadOutGameData then skips slots 2 and 3 because their Achi_List is null, which its comment already describes for empty entries.

For Load, I move the saveData lookup up to just after the list read. If saveData.isEmptyData is true, Load logs through Utility.LogError, the helper the file already uses, and returns. This happens before the player's coroutines are stopped and before DestroyImmediate. UiManager.IsGameStart is still cleared first, as the comment above it says. The later line that declared saveData goes away, along with its now-false comment. The MoveScene delegate still captures the same saveData variable, so the deferred debuff and BGM restore is unaffected. Load stays void, so every existing call compiles as before. A caller that wants to know in advance can read isEmptyData through GetLoadData, as the slot UI probably already does when it draws slots.

The new slot operations are public. DeleteData turns one slot back into an empty entry and writes the list back, following the same read-modify-write approach as Save, so the other slots are written back unchanged. It returns false for an out-of-range index and when nothing is stored, which leaves nothing to delete. CopyData puts a filled slot over another index. It rejects out-of-range indexes, copying a slot onto itself, and an empty source, because copying emptiness is really a delete and should say so. It overwrites a filled target deliberately, and any confirmation belongs in the UI. GetLatestSaveDataIndex walks the four slots, skips empty ones, and keeps the index with the greatest saveDateTime. It uses a strict greater-than, so on equal times the lower index wins. It returns -1 when every slot is empty or nothing is stored.

The copy assigns the same entry object to both positions before saving. Once serialized by SaveUtility, the two slots are probably separate records. Even if the serializer keeps a shared reference in memory after a later read, Save and DeleteData replace the whole entry at an index and never mutate it in place, so one slot cannot change the other. I would still check that SaveUtility round-trips a list with a repeated entry cleanly before relying on it.

Several existing results must stay the same. GetLoadData(4) and any negative index still return null, because the bounds check comes before the reader. A fresh store still yields four entries with isEmptyData true, which are saved on first read as before. SaveTest and LoadTest still go through slot 0. GetSaveDataLength, the keys, and the InGameSaveData shape are unchanged, so existing saves read exactly as before. A list with four non-null entries is not rewritten by GetLoadData, because nothing is repaired. The file header and the GetLoadData comment need updating to describe the repair, the empty-slot refusal, and the new operations.

Tests should pin down the following. A stored two-entry list makes GetLoadData(3) return an empty entry, and the stored list has four entries afterwards. A null entry at index 1 reads back as empty. GetLoadOutGameData merges clear flags without throwing when slots are short. DeleteData(2) after a save leaves slots 0, 1 and 3 identical and makes slot 2 empty. CopyData refuses an empty source and the same index twice. GetLatestSaveDataIndex returns -1 on a fresh store and the index with the later time after two saves. Load on an empty slot should leave the Player-tagged object in place, which needs a scene fixture.

One more edge case is Load with nothing stored at all. The reader returns null when createIfMissing is false, so Load returns early exactly as it does today, and it writes nothing to PlayerPrefs.

@@ -2,8 +2,11 @@
  * Keeps game state in PlayerPrefs through SaveUtility: a fixed list of four in-game snapshots
  * under one key and one out-game record (clear count and achievement list) under another. The
  * static Instance is null until Init runs. Save collects state from the Player-tagged object and
- * the managers, and Load removes the current player, pushes the saved lists into the managers,
- * moves to the saved scene and unlocks UI by cleared quests. GetLoadOutGameData builds the
+ * the managers, and Load refuses an empty slot, otherwise removes the current player, pushes the
+ * saved lists into the managers, moves to the saved scene and unlocks UI by cleared quests. A
+ * stored slot list that is short or holds null entries is filled with empty entries when read,
+ * and single slots can be cleared, copied or looked up as the newest filled slot.
+ * GetLoadOutGameData builds the
  * achievement list on first use by merging clear flags from every slot. Options, the main-page
  * background name and ending flags are stored directly as PlayerPrefs keys.
  */
@@ -191,8 +194,60 @@
 	}
 
 	/// <summary>
-	/// Returns null for an index out of range; if nothing is stored, a list of empty entries is
-	/// created and saved first.
+	/// Builds the entry used for a slot that holds no save.
+	/// </summary>
+	static InGameSaveData CreateEmptyData()
+	{
+		InGameSaveData emptyData = new InGameSaveData();
+		emptyData.isEmptyData = true;
+		return emptyData;
+	}
+
+	/// <summary>
+	/// Reads the stored slot list and makes sure indexes 0 to maxSaveDataLength - 1 hold an entry:
+	/// a missing tail is filled and null entries are replaced with empty entries. Entries past the
+	/// slot count are kept as they are. When nothing is stored, returns null unless createIfMissing
+	/// is true. A list that had to be built or repaired is written back only when writeBack is true.
+	/// </summary>
+	List<InGameSaveData> LoadSlotList(bool createIfMissing, bool writeBack)
+	{
+		List<InGameSaveData> slotList = SaveUtility.LoadPrefs<InGameSaveData>(dataKey);
+		bool isRepaired = false;
+
+		if (slotList == null)
+		{
+			if (!createIfMissing)
+				return null;
+
+			slotList = new List<InGameSaveData>();
+			isRepaired = true;
+		}
+
+		for (int i = 0; i < slotList.Count && i < maxSaveDataLength; ++i)
+		{
+			if (slotList[i] == null)
+			{
+				slotList[i] = CreateEmptyData();
+				isRepaired = true;
+			}
+		}
+
+		while (slotList.Count < maxSaveDataLength)
+		{
+			slotList.Add(CreateEmptyData());
+			isRepaired = true;
+		}
+
+		if (isRepaired && writeBack)
+			SaveUtility.SavePrefs(dataKey, slotList);
+
+		return slotList;
+	}
+
+	/// <summary>
+	/// Returns null for an index out of range. If nothing is stored, a list of empty entries is
+	/// created and saved first; a stored list that is short or holds null entries is repaired and
+	/// saved the same way.
 	/// </summary>
 	public InGameSaveData GetLoadData(int dataNum)
 	{
@@ -201,23 +256,7 @@
             return null;
 		}
 
-        List<InGameSaveData> loadDataList = SaveUtility.LoadPrefs<InGameSaveData>(dataKey);
-
-        if (loadDataList == null)
-        {
-            loadDataList = new List<InGameSaveData>();
-
-            for (int i = 0; i < maxSaveDataLength; ++i)
-            {
-                InGameSaveData emptyData = new InGameSaveData();
-                emptyData.isEmptyData = true;
-                loadDataList.Add(emptyData);
-            }
-
-            SaveUtility.SavePrefs(dataKey, loadDataList);
-        }
-
-		return loadDataList[dataNum];
+		return LoadSlotList(true, true)[dataNum];
 	}
 
 	/// <summary>
@@ -267,19 +306,7 @@
             return;
         }
 
-        List<InGameSaveData> saveDataList = SaveUtility.LoadPrefs<InGameSaveData>(dataKey);
-
-        if (saveDataList == null)
-        {
-		    saveDataList = new List<InGameSaveData>();
-
-		    for (int i = 0; i < maxSaveDataLength; ++i)
-		    {
-                InGameSaveData emptyData = new InGameSaveData();
-                emptyData.isEmptyData = true;
-			    saveDataList.Add(emptyData);
-		    }
-        }
+        List<InGameSaveData> saveDataList = LoadSlotList(true, false);
 
         saveDataList[dataNum] = GetSettingSaveData(saveEventID);
 
@@ -297,9 +324,17 @@
         // Cleared before the null check, so it stays false even when nothing is loaded.
         UiManager.IsGameStart = false;
 		
-		List<InGameSaveData> loadDataList = SaveUtility.LoadPrefs<InGameSaveData>(dataKey);
+		List<InGameSaveData> loadDataList = LoadSlotList(false, false);
 		if (loadDataList == null)
 			return;
+
+		// An empty slot has null lists, so it is refused before the current player is removed.
+		InGameSaveData saveData = loadDataList[dataNum];
+		if (saveData.isEmptyData)
+		{
+			Utility.LogError("Load empty save data : " + dataNum);
+			return;
+		}
 
 		GameObject go = GameObject.FindGameObjectWithTag("Player");
 
@@ -327,8 +362,6 @@
 		StopAllCoroutines();
 
 
-        // isEmptyData is not checked, so an empty slot passes its null lists to the managers.
-        InGameSaveData saveData = loadDataList[dataNum];
 
 		QuestManager.Instance.SetList(saveData.questList);
 		ItemManager.Instance.SetList(saveData.itemList);
@@ -375,6 +408,73 @@
         UiManager.Instance.SetSwithFlashButton(false);
         
         QuickSlotInventory.Instance.ResetItemSlot();
+	}
+
+	/// <summary>
+	/// Turns one slot back into an empty entry; the other slots are written back unchanged.
+	/// Returns false for an index out of range or when nothing is stored.
+	/// </summary>
+	public bool DeleteData(int dataNum)
+	{
+		if (dataNum < 0 || dataNum >= maxSaveDataLength)
+			return false;
+
+		List<InGameSaveData> slotList = LoadSlotList(false, false);
+		if (slotList == null)
+			return false;
+
+		slotList[dataNum] = CreateEmptyData();
+
+		SaveUtility.SavePrefs(dataKey, slotList);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies a filled slot over another slot. Returns false for an index out of range, for the
+	/// same index twice, or when the source slot is empty; the target is overwritten even if filled.
+	/// </summary>
+	public bool CopyData(int fromNum, int toNum)
+	{
+		if (fromNum < 0 || fromNum >= maxSaveDataLength)
+			return false;
+
+		if (toNum < 0 || toNum >= maxSaveDataLength || toNum == fromNum)
+			return false;
+
+		List<InGameSaveData> slotList = LoadSlotList(false, false);
+		if (slotList == null || slotList[fromNum].isEmptyData)
+			return false;
+
+		slotList[toNum] = slotList[fromNum];
+
+		SaveUtility.SavePrefs(dataKey, slotList);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the filled slot with the latest saveDateTime, or -1 when every slot is empty or
+	/// nothing is stored. On equal times the lower index wins.
+	/// </summary>
+	public int GetLatestSaveDataIndex()
+	{
+		List<InGameSaveData> slotList = LoadSlotList(false, false);
+		if (slotList == null)
+			return -1;
+
+		int latestIndex = -1;
+
+		for (int i = 0; i < maxSaveDataLength; ++i)
+		{
+			InGameSaveData data = slotList[i];
+
+			if (data.isEmptyData)
+				continue;
+
+			if (latestIndex < 0 || data.saveDateTime > slotList[latestIndex].saveDateTime)
+				latestIndex = i;
+		}
+
+		return latestIndex;
 	}
 
     /// <summary>
